The plugin class says several things more than once or with more ceremony than they need. Install and update each spell out the same localization call with the same arguments, the long default prompt text sits in the middle of the install steps, the uninstall override only forwards to its base, and the configuration URL uses string interpolation with nothing to interpolate. Please simplify the class so each piece is stated once and the install sequence is easy to read. Saved settings, localization, the configuration address and uninstall results must all stay exactly as they are today.

The lifecycle part of this class is small, but it carries more text than it has decisions. InstallAsync saves settings, runs the localization helper and calls the base install. UpdateAsync runs the same helper and calls the base update. UninstallAsync does nothing beyond awaiting its base. I want the code to show those facts directly instead of leaving the reader to compare lines.

The clearest duplication is the localization call. Both InstallAsync and UpdateAsync contain the full LocalizationHelper.AddOrUpdateLocalizationAsync line with the plugin type argument and the same two services. A comment in UpdateAsync says that it runs the same helper as install, but only the matching text keeps that true. If somebody changes an argument in one method and forgets the other, new installations and updated ones get different resources, and nothing in the compiler points it out.

I put that call in one private method and have both overrides await it. A private method is enough because the two callers are in this class, and it can read the service fields directly, so it takes no parameters. I keep it async with an await inside, because the present lines only prove that the helper's result can be awaited. Returning the result directly would rest on its exact return type, which I would otherwise have to check.

One alternative is to let UpdateAsync call InstallAsync, since install already contains the localization step. That is wrong here: install also saves a settings object with the default prompt, so an update would overwrite whatever an administrator has entered. The present comment says settings are not touched on update, and that distinction has to survive. Sharing only the localization step keeps it.

The second awkward spot is the default prompt. It is a long Czech sentence assigned to a local variable at the top of InstallAsync, written as a verbatim string starting in the first column, and then used once a few lines later. It is fixed data, so a private constant suits it better. The remark about the four placeholders moves with it, because it describes the text and not the act of saving. With the local gone, the settings object can be built right in the SaveSettingAsync call.

The text itself must not move by a character, since it ends up in saved settings. It contains no backslash, no double quote and no line break, so an ordinary literal has the same value as the verbatim one. On a fresh install PromptTemplate is saved today as the string that begins with "Vytvoř marketingový popis" and ends with "přátelský pro zákazníka.", with {ProductName}, {Category}, {Attributes} and {Tags} left as literal braces. With the constant the saved value is identical. The literal must not become an interpolated one, because then the braces would be read as expressions.

UninstallAsync can go entirely. Its body is one await of the base method, so without the override a call on the plugin reaches the same base method through normal inheritance. Callers still compile and still get a task to await. The only useful content in it is the comment saying that this class deletes no settings or localization resources itself. That is worth keeping, so I state it in the header, where the other lifecycle steps are already summarised. Whether uninstall ought to clean up is a separate question of behaviour, and I leave it alone.

GetConfigurationPageUrl appends a string marked as interpolated that has no holes in it. The marker suggests a value is being inserted when none is. For a store location L, the present line returns L followed by Admin/AIDescriptionGenerator/Configure, and the plain literal returns exactly the same. I do not add or trim a slash, because the route depends on the concatenation as it stands.

Order matters in the install path and stays fixed: settings first, then localization, then the base install. If saving settings throws, localization is still not reached, and if localization throws, the base install is still not reached. The same holds for update, say from 1.0 to 1.1: the localization step runs once, then the base receives those two version strings unchanged. The extra private method only adds one await between the override and the helper, so an exception still comes out of the same public method.

The header comment needs a small adjustment beyond the uninstall remark. It says update re-runs only the localization step, which remains correct, and I word it so that it is plain the step is the one install uses. The comment in UpdateAsync changes from naming a helper to naming the shared step, because the helper call no longer sits directly under it.

A test for this should pin results and not structure. With a substituted settings service, install should save one settings object whose PromptTemplate equals the full present text and whose EnableAdminButton is false. Update should save no settings at all. The configuration URL should equal the store location followed by the fixed path. The localization helper is called statically, so checking it probably means observing the calls it makes on the localization service, and install and update should produce the same ones.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin with nopCommerce as an admin widget and manages its lifecycle. Install
  * saves default settings, then adds localization resources, then calls the base install. Update
- * re-runs only the localization step. The widget methods place one view component in the admin
- * product-details button zone.
+ * re-runs only that same localization step. Uninstall is inherited from the base class, so this
+ * class deletes no saved settings or localization resources itself. The widget methods place one
+ * view component in the admin product-details button zone.
  */
 using Fendalia.Nop.Utils;
 using Fendalia.Plugin.Widgets.AIDescriptionGenerator.Infrastructure.Settings;
@@ -22,6 +23,11 @@
 
 public class AIDescriptionGeneratorPlugin : BasePlugin, IWidgetPlugin
 {
+    // Prompt saved on install. The {ProductName}, {Category}, {Attributes} and {Tags} placeholders
+    // are literal text here, so this must not become an interpolated string.
+    private const string DefaultPromptTemplate =
+        "Vytvoř marketingový popis produktu určený pro e-shop. Zahrň výhody, klíčové vlastnosti a přínos pro zákazníka. Název produktu: {ProductName} Kategorie: {Category} Parametry: {Attributes} Klíčová slova: {Tags} Popis napiš v češtině, ve formátu HTML, v délce cca 3 odstavce. Použij jazyk přátelský pro zákazníka.";
+
     public bool HideInWidgetList => false;
 
     private readonly IWebHelper _webHelper;
@@ -45,42 +51,28 @@
     public override async Task InstallAsync()
     {
         // Only PromptTemplate is set, so the other settings are saved with the language defaults:
-        // null strings and EnableAdminButton false. The template holds {ProductName}, {Category},
-        // {Attributes} and {Tags} placeholders.
-        var defaultPromptTemplate =
-@"Vytvoř marketingový popis produktu určený pro e-shop. Zahrň výhody, klíčové vlastnosti a přínos pro zákazníka. Název produktu: {ProductName} Kategorie: {Category} Parametry: {Attributes} Klíčová slova: {Tags} Popis napiš v češtině, ve formátu HTML, v délce cca 3 odstavce. Použij jazyk přátelský pro zákazníka.";
+        // null strings and EnableAdminButton false.
+        await _settingService.SaveSettingAsync(new AIDescriptionGeneratorSettings
+        {
+            PromptTemplate = DefaultPromptTemplate
+        });
 
-        // Nastavení pluginu
-        AIDescriptionGeneratorSettings settings = new AIDescriptionGeneratorSettings
-        {
-            PromptTemplate = defaultPromptTemplate
-        };
-        await _settingService.SaveSettingAsync(settings);
-
-        await LocalizationHelper.AddOrUpdateLocalizationAsync<AIDescriptionGeneratorPlugin>(_localizationService, _languageService);
+        await AddOrUpdateLocalizationResourcesAsync();
         await base.InstallAsync();
     }
 
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
-        // Each update runs the same localization helper as install; settings are not touched here.
-        await LocalizationHelper.AddOrUpdateLocalizationAsync<AIDescriptionGeneratorPlugin>(_localizationService, _languageService);
+        // Each update runs the same localization step as install; settings are not touched here.
+        await AddOrUpdateLocalizationResourcesAsync();
         await base.UpdateAsync(currentVersion, targetVersion);
     }
-
-    public override async Task UninstallAsync()
-    {
-        // Only the base uninstall runs; this method deletes no saved settings or localization
-        // resources itself.
-        await base.UninstallAsync();
-    }
-
 
     public override string GetConfigurationPageUrl()
     {
         // The result is the store location followed by the route of the controller's GET Configure
         // action.
-        return _webHelper.GetStoreLocation() + $"Admin/AIDescriptionGenerator/Configure";
+        return _webHelper.GetStoreLocation() + "Admin/AIDescriptionGenerator/Configure";
     }
 
     public Task<IList<string>> GetWidgetZonesAsync()
@@ -95,4 +87,10 @@
         // The widgetZone argument is ignored; every zone gets the same button component.
         return typeof(DescriptionGeneratorButtonViewComponent);
     }
+
+    private async Task AddOrUpdateLocalizationResourcesAsync()
+    {
+        // Install and update both go through here, so they always write the same resources.
+        await LocalizationHelper.AddOrUpdateLocalizationAsync<AIDescriptionGeneratorPlugin>(_localizationService, _languageService);
+    }
 }
